When the vessel general-ledger VAT detail rows cannot be fetched, the collection ends up looking exactly as it does when the server truthfully answers that there are none. An empty or shortened list can therefore be mistaken for a complete one, which is risky for VAT figures. Screens need to be able to observe, through data binding, whether the latest request for the current filter is not yet made, in progress, answered, failed or cancelled. An outdated request must not disturb that status. The rows returned, the page size and the swallowing of errors stay as they are.

The weakness sits at the end of GetItems. The comment there says that every exception is swallowed, so any failure leaves data null and ends in EmptyResult. A genuine answer with no rows passes the first condition, builds an empty vms, fails the vms.Any() check and reaches the same return. Two very different situations leave through one door, and nothing on the class records which of them it was.

For a VAT report this matters more than for an ordinary list. An empty ledger is a meaningful statement: nothing was posted for this filter. A failed fetch is no statement at all. Auto-paging is on, so a later page can probably fail after earlier ones have arrived, and then the list is short rather than empty. Counting rows cannot expose that, so the information has to come from the place where the request is made.

I want one observable property, TransactionLoadState, with five values: NotLoaded, Loading, Loaded, Failed and Cancelled. It uses the same Set call as the neighbouring properties, so a view can bind to it in the way it binds to them. Its setter is private because only this class knows the outcome. I put the enum beside the class, since it describes nothing but these requests.

The obvious alternative is to let the exception escape. That changes behaviour for whoever drives the collection, which today receives an empty result, and I have no reason to think the scrolling base class copes with it. A single failure flag is smaller, but it leaves an untouched collection, a running request and a finished one indistinguishable. A status next to the unchanged result gives the screen what it needs without altering control flow.

I also consider a separate value for an answer without rows and decide against it. GetItems serves one page at a time, so a last page with no rows would announce that there are no transactions while earlier rows are still on display. Loaded therefore means only that an answer arrived. A screen that wants to say there is nothing to show combines Loaded with an empty collection, and that stays correct for every page.

Take a call that throws while the token is not cancelled. Under the present lines data is null, the condition on data and data.Result is false, and EmptyResult goes back with no trace. Under the new lines the same EmptyResult goes back, but the else branch sets the state to Failed. If the token has been cancelled, that branch sets Cancelled instead, so leaving a screen early does not look like a fault.

Now take a response whose Result is an empty list. Today vms has a count of 0, the inner check fails and EmptyResult is returned. Afterwards the path and the return value are identical, but the state is Loaded. With 120 rows in Result, vms holds 120 view models and the ScrollResult is built from them as now, again with the state at Loaded. The two calls that used to look alike, the thrown one and the empty one, now differ.

A response that arrives with a null Result needs a decision. It also goes to EmptyResult today, and I treat it as Failed, because no list came back and I would rather not present that as a confirmed absence of postings. If the service uses a null Result to mean no rows, this would be too pessimistic, so that convention still has to be checked. It affects only the new state, never the returned result.

Overlapping requests are the subtle part. A slow request can finish after a newer one has started, and its failure must not replace the newer status. I remember the latest PagedRequest in the collection and ignore any outcome that belongs to a different one. I do not compare against the PagedRequest on the filter, because the tab view model assigns its own filter object to the collections it creates, and a shared filter could have its paging request replaced by another collection.

Assigning a different filter makes the old status meaningless, so the GlTranFilterReq setter resets the state and forgets the latest request. Assigning the same instance again does not, otherwise a request in flight would lose its outcome. Cleanup drops the filter, so it resets as well, and an answer that comes in afterwards changes nothing. The setter still goes through the same Set call, so existing assignments keep working.

Two limits deserve stating. Loaded is set once the view models are built, which is before the result is handed back, so a listener that counts rows at that very notification may be early; the property comment says so. And if building a view model throws, that exception leaves the method as it does today and the state remains Loading. I accept this, because claiming Loaded there would be worse and catching it would change behaviour.

Tests should pin down the pairs that used to coincide: a throwing service gives an empty result and Failed, an empty list gives an empty result and Loaded. Beyond that, a cancelled token with no answer gives Cancelled, and a null Result gives Failed. An older request that fails after a newer one has started leaves the newer status alone. A new filter and Cleanup both return to NotLoaded, while reassigning the same filter keeps the status. The page size sent should still be 3000.

@@ -2,7 +2,8 @@
  * Fetches vessel general-ledger VAT report detail rows for the filter in GlTranFilterReq and wraps
  * each row in a view model for the scrolling collection. Auto-load is off and auto-paging is on,
  * and each request forces a page size of 3000. This class never fills TransactionListByAccountId;
- * Cleanup only cleans it up.
+ * Cleanup only cleans it up. TransactionLoadState tells how the latest request ended, because a
+ * failed request and an answer without rows both give an empty result.
  */
 using EvraTo.DataServices.Shared;
 using EvraTo.DataServices.Shared.Contracts;
@@ -18,16 +19,54 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Data
 {
+    /// <summary>
+    /// How the latest request for general-ledger transactions stands.
+    /// </summary>
+    public enum VesselGLTransactionLoadState
+    {
+        /// <summary>Nothing has been requested for the current filter.</summary>
+        NotLoaded,
+        /// <summary>The request is waiting for its answer.</summary>
+        Loading,
+        /// <summary>The request was answered; the answer may hold no rows.</summary>
+        Loaded,
+        /// <summary>No answer came back, so the collection may be empty or incomplete.</summary>
+        Failed,
+        /// <summary>The request was cancelled before it was answered.</summary>
+        Cancelled
+    }
+
     public class VesselGeneralLedgerTransactionCollectionViewModel : BaseScrollCollection<VesselGLConsVATReportDetailResponseViewModel>
     {
         #region Publis Properties 
 
         private VesselGLConsVATReportDetailRequest _glTranFilterReq;
         private SpecialisedObservableCollection<VesselGLConsVATReportDetailResponseViewModel> _transactionListByAccountId;
+        private VesselGLTransactionLoadState _transactionLoadState = VesselGLTransactionLoadState.NotLoaded;
+        private PagedRequest _latestRequest;
 
         public VesselGLConsVATReportDetailRequest GlTranFilterReq
         {
-            get => _glTranFilterReq; set => Set(() => GlTranFilterReq, ref _glTranFilterReq, value);
+            get => _glTranFilterReq;
+            set
+            {
+                bool isNewFilter = !ReferenceEquals(_glTranFilterReq, value);
+                Set(() => GlTranFilterReq, ref _glTranFilterReq, value);
+
+                if (isNewFilter)
+                {
+                    ResetLoadState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of the latest request for the current filter. Loaded is set just before the rows
+        /// are handed over to the collection.
+        /// </summary>
+        public VesselGLTransactionLoadState TransactionLoadState
+        {
+            get => _transactionLoadState; private set => Set(() => TransactionLoadState, ref _transactionLoadState, value);
         }
 
         public SpecialisedObservableCollection<VesselGLConsVATReportDetailResponseViewModel> TransactionListByAccountId
@@ -60,6 +99,8 @@
             _glTranFilterReq.PagedRequest.PageSize = 3000; //max to return all results
             PagedResponse<List<VesselGLConsVATReportDetailResponse>> data = null;
 
+            _latestRequest = request;
+            SetLoadState(request, VesselGLTransactionLoadState.Loading);
             AddIsBusy();
 
             try
@@ -74,10 +115,11 @@
                 RemoveIsBusy();
             }
             // Every exception is swallowed above, so any failure leaves data null and ends in
-            // EmptyResult.
+            // EmptyResult; only TransactionLoadState tells it from an answer without rows.
             if (data != null && data.Result != null)
             {
                 var vms = data.Result.Select(x => new VesselGLConsVATReportDetailResponseViewModel(x, NavigationContext, null, null)).ToList();
+                SetLoadState(request, VesselGLTransactionLoadState.Loaded);
 
                 if (vms != null && vms.Any())
                 {
@@ -86,11 +128,36 @@
                     return new ScrollResult<List<VesselGLConsVATReportDetailResponseViewModel>>(vms, data.TotalPages, data.TotalRecords, data.PageSize, data.PageNumber);
                 }
             }
+            else
+            {
+                SetLoadState(request, token.IsCancellationRequested
+                    ? VesselGLTransactionLoadState.Cancelled
+                    : VesselGLTransactionLoadState.Failed);
+            }
 
             return ScrollResult<List<VesselGLConsVATReportDetailResponseViewModel>>.EmptyResult();
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        // Ignores requests that a newer request, a new filter or Cleanup has made outdated.
+        private void SetLoadState(PagedRequest request, VesselGLTransactionLoadState state)
+        {
+            if (ReferenceEquals(_latestRequest, request))
+            {
+                TransactionLoadState = state;
+            }
+        }
+
+        private void ResetLoadState()
+        {
+            _latestRequest = null;
+            TransactionLoadState = VesselGLTransactionLoadState.NotLoaded;
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
@@ -102,6 +169,7 @@
             }
             // Cleared so that a later GetItems starts with a new, unfiltered request.
             _glTranFilterReq = null;
+            ResetLoadState();
             base.Cleanup();
         }
 
